A templated link can say which query parameters it accepts, but it gives no way to turn that template into an address that can be requested. Every consumer has to replace the placeholders by hand, and joining several of them correctly is easy to get wrong. Let a link produce its final address from a set of named values: values escaped, parameters without a value left out, and a single well-formed query even when the address already has one. A link not marked as templated should give its address unchanged. The serialized form and existing links must stay as they are.

CreateLink turns each parameter into its own placeholder through the format "{{?{0}}}" and appends them one after another. With the parameters page and size it builds {?page}{?size}. That is where this class's knowledge of the template stops: it writes the placeholders, and nothing beside Href and Templated helps anyone read them back. Another data class carries an IList of Link, so links do travel in groups, and whoever receives them probably needs a usable address sooner or later.

Doing this by hand is awkward because of the form the class itself writes. Each placeholder has its own question mark, so filling them one at a time in the obvious way gives /items?page=2?size=10, which is not the query anyone meant. The code that fills the template has to know that only the first parameter opens the query and the rest continue it. That knowledge belongs next to the code that writes the placeholders.

One alternative is to change what CreateLink writes, for example to a single {?page,size} group. I don't want that. Href is serialized as href, so the template text is something clients may already parse, and changing it would alter output for every link with more than one parameter. An added method leaves the wire form alone, and since it is a method rather than a property, it adds nothing to the JSON either.

So I add a public Expand method that takes a dictionary of names and values and returns a string. I return the address and not a new Link, because the address is what a caller needs for a request, and a second Link would raise questions about which other properties to carry over. The link itself is not modified, so the same one can be expanded again for the next page.

Take a templated link whose Href is /items{?page}{?size}. Today the only thing it offers is that text. With page 2 and size 10, Expand gives /items?page=2&size=10. With only size supplied, the first placeholder becomes nothing and the result is /items?size=10, because the separator moves from question mark to ampersand only once a parameter has really been written. With no values at all, the result is plain /items.

The address may also have a fixed query before the placeholders. For /items?sort=name{?page} I remove the placeholders from a temporary copy and look for a question mark in what remains. Finding one, I start with an ampersand, so page 2 gives /items?sort=name&page=2. Checking Href directly would not work, since the placeholders contain question marks themselves. An address that ends in a bare question mark would come out as ?&page=2; that is clumsy but still a single query, and I don't think it deserves its own branch.

Values go through Uri.EscapeDataString, so a value such as a b&c becomes a%20b%26c and cannot break into another parameter. They are converted with the invariant culture first; otherwise a decimal 1.5 could be sent as 1,5 depending on the machine. A null value counts the same as a missing one and the parameter is omitted, while an empty string is kept and gives name= with nothing after it. That leaves callers a way to express both.

Templated is a nullable bool, and I only treat an explicit true as a template. For null or false, Expand returns Href exactly as it stands, braces included, because the link does not claim to be a template. A link without an Href returns whatever it holds, null or empty. A null dictionary is a caller's mistake and throws ArgumentNullException, since passing an empty one already means that there are no values.

The pattern recognises only placeholders that start with a question mark, which is the form CreateLink writes. Inside one I split on commas, because a parameter object whose text is page,size already yields {?page,size}, and a template supplied whole may use that form too. Anything else in braces, such as a path segment {id}, stays where it is, and the remarks say so. I also move the format string into a constant beside the pattern, so that the writing side and the reading side sit together; CreateLink produces the same text as before.

Tests should pin the two-parameter case above, the one where only the second parameter has a value, the fixed query, the comma form, escaping, a decimal under a culture with a decimal comma, and null against empty values. I would also check that a link not marked as templated comes back untouched, that Href is unchanged after Expand, and that the serialized JSON of a templated link gains no new member.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Framework.Plugin;
 
@@ -15,6 +17,16 @@
     public class Link
     {
         /// <summary>
+        /// The format of a query parameter in a templated link.
+        /// </summary>
+        private const string ParameterFormat = "{{?{0}}}";
+
+        /// <summary>
+        /// The pattern that finds the query parameters written with <see cref="ParameterFormat"/>.
+        /// </summary>
+        private static readonly Regex ParameterPattern = new Regex(@"\{\?([^{}]+)\}");
+
+        /// <summary>
         /// The _h ref.
         /// </summary>
         private readonly string _hRef;
@@ -114,6 +126,9 @@
         /// <summary>
         /// Gets or sets the templated.
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="Href"/> holds a template and <see cref="Expand"/> gives the address to request.
+        /// </remarks>
         [JsonProperty(PropertyName = "templated", NullValueHandling = NullValueHandling.Ignore)]
         [Required]
         public bool? Templated { get; private set; }
@@ -124,6 +139,54 @@
         [JsonProperty(PropertyName = "items", NullValueHandling = NullValueHandling.Ignore)]
         [Required]
         public IList<Link> Items { get; set; }
+
+        /// <summary>
+        /// Fills the query parameters of a templated link with values.
+        /// </summary>
+        /// <param name="values">
+        /// The values by parameter name. Parameters without a value are left out.
+        /// </param>
+        /// <returns>
+        /// The address as <see cref="string"/>, or the unchanged <see cref="Href"/> if the link is not templated.
+        /// </returns>
+        /// <remarks>
+        /// Only query parameters are filled, any other expression in braces is kept.
+        /// </remarks>
+        public string Expand(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (this.Templated != true || string.IsNullOrEmpty(this.Href))
+            {
+                return this.Href;
+            }
+
+            var address = ParameterPattern.Replace(this.Href, string.Empty);
+            var separator = address.Contains("?") ? "&" : "?";
+            return ParameterPattern.Replace(
+                this.Href,
+                match =>
+                {
+                    var query = string.Empty;
+                    foreach (var name in match.Groups[1].Value.Split(','))
+                    {
+                        object value;
+                        if (!values.TryGetValue(name, out value) || value == null)
+                        {
+                            continue;
+                        }
+
+                        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        query += separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text);
+                        separator = "&";
+                    }
+
+                    return query;
+                });
+        }
 
         /// <summary>
         /// Creates the create link.
@@ -136,7 +199,7 @@
         /// </returns>
         private string CreateLink(params object[] parameters)
         {
-            var stringBuilder = parameters.Aggregate(string.Empty, (current, parameter) => current + string.Format("{{?{0}}}", parameter));
+            var stringBuilder = parameters.Aggregate(string.Empty, (current, parameter) => current + string.Format(ParameterFormat, parameter));
             if (string.IsNullOrEmpty(stringBuilder))
             {
                 return this._hRef;
